The JSON converters that the Web API setup builds can work with a signature storage and a CMYK storage, but both are fixed to null, so a host that has such storages has no way to put them to use. Let a host supply either or both through the Autofac container, as ready-made instances or through its own registrations, and let code that asks for the converter list directly pass them in as well. A host that supplies nothing must get exactly what it gets today, and existing calls must keep compiling unchanged.

GetConverters declares two ISerializableStorage locals, signatureStorage and cmykStorage, and sets both to null. The comment above them says that they stay null and go to every converter that takes one. So the converters already have a place for these storages, but nothing outside the method can fill it: neither the parameters of GetConverters nor the container has any influence on the two values. The gap is in the wiring, and the wiring is what I want to open up.

The file already has a pattern for this. CreateJsonSerializerSettings resolves what the converters need from the context and hands it to GetConverters as arguments, ending with the ILifetimeScope. I follow that pattern: the storages become two more arguments, resolved in the same place. The one service that is pulled from the scope inside GetConverters is the SVG reader factory, and I could do the same with the storages, but then someone calling GetConverters directly would have to prepare a container just to pass an object they already hold.

The difference from the other services is that these two have to be optional. The other arguments use Resolve, which throws when a registration is missing, and the header comment warns that Register fails in that case. No container is required to hold a storage today, so a plain Resolve would break every host that is happy without one. ResolveOptionalNamed returns null for a service that is not registered, and null is precisely the value the converters receive now.

The lookup has to be by name because both storages share one type. If I resolved a bare ISerializableStorage, a single registration would end up in both roles, and signature and CMYK data would go to the same object without anyone having asked for that. An unnamed registration may also exist in some host for an unrelated purpose, and picking it up would change that host's behaviour silently. With two public constants, SignatureStorageName and CmykStorageName, a registration counts only when it says which role it fills.

I considered adding the storages as parameters to CreateJsonSerializerSettings and rejected it. The default injector factory passes that method as a method group to builder.Register and keeps the result as a single instance, and optional parameters do not help a method group convert to a delegate with one argument. An overload might work, but it makes type inference at that call depend on which Register overloads the Autofac version offers. Leaving the signature alone avoids the question, and the lookup by name means that the settings registered there pick up the storages too, as long as they are in the same container.

The same reasoning keeps Register as it is. It is called with the configuration, Injector.Instance and the attribute route flag, and it takes a container that is already built. Storage arguments there would affect only the formatter settings and not the JsonSerializerSettings instance that the container hands out, so the two could disagree about where data goes. Letting the container be the one source keeps both consistent.

A host that already holds storage objects should not have to learn the naming scheme, so I add RegisterStorages, which takes a ContainerBuilder and either or both instances. A null argument registers nothing, since RegisterInstance does not accept null and a missing registration already has the right meaning. I mark the instances as ExternallyOwned, because the caller created them and disposing the container should not dispose them behind the caller's back. Hosts that prefer a type or factory registration can use the constants directly, and the usual Autofac ownership rules then apply.

Take a container in which an object S is registered as the signature storage and nothing is registered for CMYK. Under the present lines GetConverters sets signatureStorage to null and cmykStorage to null, and S is never looked at. Under the new lines CreateJsonSerializerSettings resolves S for SignatureStorageName and null for CmykStorageName, so the converters see S and null. With a container that holds neither name, both lookups give null, which is the same pair as today.

For a direct call the outcome is just as simple. A call with the present six arguments still compiles, because the two new parameters come last and default to null, and it gives the converters null and null as before. A call that adds S and T as the seventh and eighth arguments gives them S and T. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

Lifetime deserves a word in the comments. The converters hold whatever storage they are given for as long as the settings live, and the settings live as long as the formatter or the single instance in the container. A storage registered per lifetime scope would therefore be resolved once and kept, so it has to be safe for use by several requests at a time. A storage whose constructor asks for JsonSerializerSettings would also probably form a circular dependency, and Autofac would report that when the settings are built. I do not try to handle that here.

The comments need to follow. The header says that every service resolved here must be registered, which stops being true for the storages, so I add the exception. The comment over the two locals says that they stay null; with the locals gone, it has to say that each is null unless the caller supplies it. Its remark that ImageSourceConverter receives false for its last argument still holds, and I leave that flag alone, since it is a separate question from where the storages come from.

Tests should pin down the container side first: RegisterStorages with only a signature storage makes the named lookup return that same object, while the CMYK name stays unregistered, and the reverse. A container without either must still produce settings with the same converter types in the same order. An unnamed ISerializableStorage must resolve under neither name. Disposing the container must leave a disposable storage passed to RegisterStorages undisposed. Whether a converter really writes to its storage belongs in that converter's own tests.

@@ -4,7 +4,9 @@
  * from the container and sets Autofac as the dependency resolver. CreateJsonSerializerSettings
  * resolves the services that GetConverters needs and assembles the shared converter list. The
  * container must already hold registrations for every service resolved here, or Register fails
- * while building the serializer settings.
+ * while building the serializer settings. The signature and CMYK storages are the exception: they
+ * are optional, are looked up by name and are passed on as null when the container does not hold
+ * them. RegisterStorages adds them to a container that is still being built.
  */
 using System;
 using System.Web.Http;
@@ -29,6 +31,12 @@
 {
 	public class WebApiConfig
 	{
+		// Names under which the container may hold the two optional ISerializableStorage services.
+		// Both have the same type, so an unnamed registration is ignored: it would not tell which of
+		// the two storages it is meant to be.
+		public const string SignatureStorageName = "WebApiConfig.SignatureStorage";
+		public const string CmykStorageName = "WebApiConfig.CmykStorage";
+
 		public static void Register(HttpConfiguration config, IContainer injector, bool enableMappingAttributeRoutes = true)
 		{
 			// After this replacement, request bodies bound by Web API are validated by
@@ -46,6 +54,9 @@
 			config.DependencyResolver = new AutofacWebApiDependencyResolver(injector);
 		}
         
+		// The storages are resolved once, here, and the converters keep them for as long as the
+		// settings live. A registered storage must therefore be safe to use from several requests
+		// at the same time.
 		public static JsonSerializerSettings CreateJsonSerializerSettings(IComponentContext context)
 		{
 			return new JsonSerializerSettings
@@ -60,8 +71,31 @@
 					context.Resolve<IImageLoader>(),
 					context.Resolve<IFontService>(),
 					context.Resolve<IColorManagement>(),
-					context.Resolve<ILifetimeScope>())
+					context.Resolve<ILifetimeScope>(),
+					context.ResolveOptionalNamed<ISerializableStorage>(SignatureStorageName),
+					context.ResolveOptionalNamed<ISerializableStorage>(CmykStorageName))
 			};
+		}
+
+		// Registers ready-made storages under the names that CreateJsonSerializerSettings looks up.
+		// A storage left out or passed as null is not registered, and the converters then get null
+		// for it. To register a type or a factory instead, use the names directly.
+		public static void RegisterStorages(ContainerBuilder builder, ISerializableStorage signatureStorage = null, ISerializableStorage cmykStorage = null)
+		{
+			// The caller created these instances, so disposing the container must not dispose them.
+			if (signatureStorage != null)
+			{
+				builder.RegisterInstance(signatureStorage)
+					.Named<ISerializableStorage>(SignatureStorageName)
+					.ExternallyOwned();
+			}
+
+			if (cmykStorage != null)
+			{
+				builder.RegisterInstance(cmykStorage)
+					.Named<ISerializableStorage>(CmykStorageName)
+					.ExternallyOwned();
+			}
 		}
 
 		public static void ConfigureControllersRouting(HttpConfiguration config)
@@ -72,15 +106,21 @@
 			config.Routes.MapHttpRoute("Canvas Rendering API", "api/rendering/{action}", new { controller = "Rendering" });
 		}
 
-		public static JsonConverter[] GetConverters(IConfiguration configuration, IFileCache fileCache, IImageLoader imageLoader, IFontService fontService, IColorManagement colorManagement, ILifetimeScope scope)
+		public static JsonConverter[] GetConverters(
+			IConfiguration configuration,
+			IFileCache fileCache,
+			IImageLoader imageLoader,
+			IFontService fontService,
+			IColorManagement colorManagement,
+			ILifetimeScope scope,
+			ISerializableStorage signatureStorage = null,
+			ISerializableStorage cmykStorage = null)
 		{
 			// The SVG reader factory is resolved from the scope instead of being passed in, and
 			// among these converters only ImageSourceConverter receives it.
 			var svgReaderFactory = scope.Resolve<Common.Interfaces.ISvgReaderFactory>();
-			// Both storages stay null and are passed to every converter that takes one, and
-			// ImageSourceConverter also receives false for its last argument.
-			ISerializableStorage signatureStorage = null;
-			ISerializableStorage cmykStorage = null;
+			// Each storage is null unless the caller supplies it. Both are passed to every converter
+			// that takes one, and ImageSourceConverter also receives false for its last argument.
 			// Json.NET checks these converters in list order and uses the first whose CanConvert
 			// accepts the type, so moving an entry can change which converter handles a type.
 			return new JsonConverter[]
